The gamepad slot cursor sometimes moves further than the player asked. A stick resting near the push threshold flickers between pushed and released, and each flicker counts as a fresh push. Rolling from right into a diagonal also steps right a second time, and leaving the diagonal does it again.

One push should give one step, then repeats after the usual delay and interval. A pushed stick should count as held until it has clearly come back towards the centre. Horizontal and vertical should step and repeat independently, so that neither disturbs the other. Existing callers must keep working unchanged.

Step turns the stick into a Vector2Int by comparing each axis with the single StickThreshold of 0.5, then compares the whole vector with _heldDirection. Any difference counts as a new direction: it is stored, the repeat timer is rearmed, and the complete direction is returned. Two separate faults follow from that, and both make the cursor travel further than the hand intended.

The first is the single threshold. Pushing and letting go are decided at the same value, so a stick resting around 0.5 alternates between the two with the slightest tremor. Take stick.x at 0.52, 0.49 and 0.51 on three consecutive frames. The present code returns (1, 0), then zero, then (1, 0) again, because the zero in the middle is stored as the held direction and the third frame looks like a fresh push. The cursor moves two slots, and the repeat delay that should prevent this never gets a chance to apply.

The second is that the two axes are compared as one value. Thumbs rarely reach a diagonal in a single frame. If the stick reads (0.9, 0.2) and then (0.7, 0.7), the first frame returns (1, 0) and the second returns (1, 1), since the vector as a whole has changed. The player wanted one slot right and one up but gets two right and one up. Coming back off the diagonal has the same effect: going from (1, 1) to (1, 0) is a change too, so the horizontal axis steps once more although nothing new happened on it.

For the first fault I want two thresholds. A push still needs more than 0.5, exactly as today, so the cursor does not become more eager to start. Once an axis is held it stays held while it remains above a lower release value on the same side. In the example above, 0.49 then still counts as held, the third frame is no news, and the three frames give one step in total.

I pick 0.35 for the release value. It leaves a gap of 0.15, which should be well beyond the tremor of a thumb, while a stick that is let go falls through it almost immediately. A much lower value would make the release feel sticky and would keep an axis alive when the stick is already pointing mostly the other way. Even at 0.35 there is a small cost of that kind: an axis that was pushed and now reads 0.4 goes on repeating, where today it would have stopped. That is the point of the gap, but it is a change a player could feel, so the number sits in a named constant with a comment beside it.

For the second fault I considered keeping one shared timer and returning only the components that changed. That cures the double step but leaves an awkward question about the timer. If a joining axis rearms it, a cursor running steadily to the right pauses whenever the thumb drifts upwards; if it does not, the joining axis may repeat almost at once, without its initial delay. Neither is right, because each axis has been held for a different length of time.

So I give each axis its own held side and its own timer. The rule inside an axis is the one Step has now, reduced to a single number: a changed side is stored, rearms the delay and is returned; an unchanged, non-zero side is returned when its time has come; anything else gives zero. A small private struct nested in the class holds this, and Step becomes the combination of the horizontal and the vertical result. The alternative of doubling the fields and writing the branches twice would invite the two copies to drift apart.

With a delay of 0.4 and an interval of 0.1, suppose right is held from time 0 and up joins at 0.3. Today the call at 0.3 returns (1, 1) and nothing more comes until 0.7, so the run to the right gets an extra step and then a pause. With separate axes, 0.3 returns (0, 1), the horizontal axis repeats at the first frame at or after 0.4 and carries on at its interval, and the vertical axis starts repeating at 0.7 or just after.

The consequence is that a held diagonal may arrive as two results on neighbouring frames instead of one (1, 1), when the axes were pushed a frame or two apart. If both cross 0.5 in the same frame they share the same times and still step together. The inventory window feeds the result into its own navigation, and single-axis results are already the ordinary case there, so I expect no trouble, though it is worth trying a diagonal near the border of the grid.

Reversing direction needs care with the lower threshold. An axis held at 1 that jumps straight to -0.8 has to step -1 at once, as it does now. The push test therefore comes first, for both signs, and the release value is only consulted in the band between. There I multiply the reading by the held side, so that 0.4 keeps a held 1 while -0.4 does not: the latter becomes zero, since it has left the old side but not reached the new one.

ResetRepeat has to clear both axes, and its promise stays: with nothing held, the next push counts as new and steps at once. One detail follows from the gap. After a reset, a stick still sitting at 0.4 is not considered pushed, because there is no held side left to preserve. That matches what a reset should mean. The timers need no clearing, because a new push always sets them before they are read.

The struct is mutable, so the two fields must not be readonly; calling a mutating method through a readonly field would work on a copy and every frame would look like a new push. That mistake compiles silently, and the neighbouring _frame field is readonly, so a later tidy-up could easily cause it. A comment on the fields is justified. The signature of Step and its return type remain, so the two inventory window files that call it with Time.unscaledTime compile as they are.

Tests can drive Step directly with made-up times, since it needs no frame object. They should pin the tremor around 0.5 giving one step, the release at 0.35, the roll into and out of a diagonal giving no second horizontal step, and an immediate reversal. They should also cover the timing of a plain held push at 0, 0.4 and then every 0.1, allowing for float rounding, and a push after ResetRepeat stepping at once while the stick never left its side.

@@ -8,12 +8,16 @@
     /// </summary>
     internal sealed class GamepadSlotCursor
     {
-        private const float StickThreshold = 0.5f;
+        // An axis counts as pushed past PressThreshold and stays held until it is back at
+        // ReleaseThreshold. The gap keeps a stick that trembles around 0.5 from stepping twice.
+        private const float PressThreshold = 0.5f;
+        private const float ReleaseThreshold = 0.35f;
         private const float Thickness = 4f;
 
         private readonly RectTransform _frame;
-        private Vector2Int _heldDirection;
-        private float _nextRepeat;
+        // Mutable structs: as readonly fields they would step a copy and forget what is held.
+        private StickAxis _horizontal;
+        private StickAxis _vertical;
 
         public GamepadSlotCursor(RectTransform frame, RectTransform panel)
         {
@@ -53,8 +57,9 @@
 
         public void ResetRepeat()
         {
-            // With no held direction, the next push counts as new and steps at once.
-            _heldDirection = Vector2Int.zero;
+            // With nothing held on either axis, the next push counts as new and steps at once.
+            _horizontal.Release();
+            _vertical.Release();
         }
 
         /// <summary>
@@ -75,32 +80,15 @@
         }
 
         /// <summary>
-        ///     One step of the stick - a new direction steps at once, a held one again after the delay and then every interval.
+        ///     One step of the stick, each axis on its own - a new push steps at once, a held one again after the delay
+        ///     and then every interval.
         /// </summary>
         public Vector2Int Step(Vector2 stick, float now, float repeatDelay, float repeatInterval)
         {
-            // Each axis past 0.5 becomes ±1, and diagonals step on both axes. For example, a stick
-            // at (0.7, -0.3) gives (1, 0).
-            Vector2Int direction = new(stick.x > StickThreshold ? 1 : stick.x < -StickThreshold ? -1 : 0,
-                                       stick.y > StickThreshold ? 1 : stick.y < -StickThreshold ? -1 : 0);
-
-            // Letting go is also a change: it returns zero and rearms the delay.
-            if (direction != _heldDirection)
-            {
-                _heldDirection = direction;
-                _nextRepeat = now + repeatDelay;
-                return direction;
-            }
-
-            // For example, with a delay of 0.4 and an interval of 0.1, a push held from time 0
-            // steps at 0, then at the first frame at or after 0.4, then every 0.1 after that.
-            if (direction != Vector2Int.zero && now >= _nextRepeat)
-            {
-                _nextRepeat = now + repeatInterval;
-                return direction;
-            }
-
-            return Vector2Int.zero;
+            // An axis that joins or leaves a diagonal never makes the other one step again. For
+            // example, a stick that rolls from (0.9, 0.2) to (0.7, 0.7) gives (1, 0), then (0, 1).
+            return new Vector2Int(_horizontal.Step(stick.x, now, repeatDelay, repeatInterval),
+                                  _vertical.Step(stick.y, now, repeatDelay, repeatInterval));
         }
 
         /// <summary>
@@ -142,5 +130,63 @@
             image.color = UiPalette.ElectricCyan;
             image.raycastTarget = false;
         }
+
+        /// <summary>
+        ///     One axis of the stick, with the side it is held to and its own repeat timer.
+        /// </summary>
+        private struct StickAxis
+        {
+            private int _held;
+            private float _nextRepeat;
+
+            public void Release()
+            {
+                _held = 0;
+            }
+
+            /// <summary>
+            ///     The step of this axis for one frame: -1, 0 or 1.
+            /// </summary>
+            public int Step(float value, float now, float repeatDelay, float repeatInterval)
+            {
+                int side = ReadSide(value);
+
+                // Letting go is also a change: it returns zero and rearms the delay.
+                if (side != _held)
+                {
+                    _held = side;
+                    _nextRepeat = now + repeatDelay;
+                    return side;
+                }
+
+                // For example, with a delay of 0.4 and an interval of 0.1, a push held from time 0
+                // steps at 0, then at the first frame at or after 0.4, then every 0.1 after that.
+                if (side != 0 && now >= _nextRepeat)
+                {
+                    _nextRepeat = now + repeatInterval;
+                    return side;
+                }
+
+                return 0;
+            }
+
+            private int ReadSide(float value)
+            {
+                // A full push wins over the held side, so a reversal steps at once.
+                if (value > PressThreshold)
+                {
+                    return 1;
+                }
+
+                if (value < -PressThreshold)
+                {
+                    return -1;
+                }
+
+                // In between, only the held side can last. For example, 0.4 keeps a held 1, but
+                // -0.4 lets it go. With nothing held, the product is 0 and so is the result.
+                return value * _held > ReleaseThreshold ? _held : 0;
+            }
+        }
     }
 }
